Storing the database version currently means choosing between adding and updating, and the only help is the version read, which answers -1 both when the read fails and when no DBVersion entry exists. A caller can therefore mistake a failed read for a fresh database and add an entry where one may already be stored. We want callers to be able to learn whether the version is stored, missing or could not be determined, and to store a version with one call that acts correctly in each case. Existing add, update and read calls must behave as they do now.

The version is one integer under the term DBVersion in DefinitionList, and there are two ways to write it. AddtoDB builds a list with the given version and hands it to TblJobInfo.AddToDB, while UpdateDB builds the same kind of list and hands it to TblJobInfo.UpdateToDB. Neither looks first at whether an entry is there, so the choice between them rests entirely on the caller.

The natural way to make that choice is to call ReadFromDB and look at the number. Its own comment says that -1 comes back when the read fails or when no DBVersion entry is found. Those situations call for opposite reactions: a missing entry should be added, and a failed read should lead to no write at all. One integer cannot carry that difference.

This is a practical concern and not only a tidy one. I know that DBConnection reads the version through ReadFromDB(this) and also adds 420 through AddtoDB(this, 420), so reading and adding already live close together in the program. Whether the add there depends on -1 still has to be checked, but any code that links the two in that way inherits the ambiguity.

I do not want to change what ReadFromDB returns. A second sentinel such as -2 would separate the cases, but a caller that compares with -1 would then take a failure for a real version. The number stays as it is, and the missing information gets its own answer: a public EntryState with Unknown, Missing and Stored, returned by a new static method GetEntryState.

Deriving that state from the existing read is tempting, but it is the wrong source. ReadFromDBMain only answers true or false, and its helper leaves the meaning of an absent list open: it may stand for a failure or for a query that matched nothing. Building a three-way answer on that would move the guess to another place. A separate query, SELECT COUNT(*) on DefinitionList with the same Term condition, always yields a row when it succeeds, so zero is a definite statement that the entry is missing.

The query goes through TblJobInfo.CreateCommand with a callback of the same shape as ReadFunction, so it uses the connection and command handling that the version read already uses. CountFunction declares @Term, gives it the value DBVersion, runs ExecuteScalar and converts the result with Convert.ToInt32. The conversion matters because providers differ in whether a count arrives as a 32-bit or a 64-bit integer.

The callback can only report through the list it receives by reference, so I use that list as the signal. It is assigned only after the count has been read: empty for zero, holding one item for anything above zero. GetEntryState starts with null, so null afterwards means that the callback never finished, and that becomes Unknown. If CreateCommand lets an exception through instead of absorbing it, the exception reaches the caller, and I add no catch to hide it.

With that in hand, SaveToDB is short. Stored leads to UpdateDB, Missing leads to AddtoDB, and Unknown returns false without writing. Reusing the two public methods keeps one definition of how a version is added and one of how it is updated, and the boolean from whichever ran is passed straight back.

Take a database without a DBVersion entry and a wish to store 420. Today ReadFromDB gives -1 according to its comment, and the caller has to decide that this means an add. With the new call the count is 0, the list comes back empty, the state is Missing, and SaveToDB goes through AddtoDB with 420. If the count cannot be read, today's answer is again -1, whereas the new state is Unknown and SaveToDB returns false with nothing added.

Now take a database where 410 is stored and 420 should replace it. The count is 1, the state is Stored, and UpdateDB receives 420. The stored number plays no part in the decision, so saving 205 over 410 also goes through. I leave it that way on purpose: the program's tests assert that UpdateDB(current, 205) succeeds, and a rule against lowering the version would be a separate policy that nobody has asked for here.

Two entries with the same term would give a count of 2, which still means Stored, so saving never adds a third. What the update does with both rows is up to UpdateToDB. The check and the write are also two separate steps, so another connection could add the entry in between. For a version that is probably written only while a database is being created or upgraded, I accept that and do not bring in a transaction.

The parameter size of 32 is a literal in ReadFunction, and the new query has to declare the same parameter. I give the number a name, TermSize, and use it in both callbacks so that they cannot drift apart. As a constant of 32 it passes the same value as before, so the existing read is unaffected.

Some comments need attention as well. The header says that the static methods add, update or read the value, which becomes incomplete once they can also save it and report its state. The comment in ReadFromDB should point to the method that separates its two -1 cases, and both writers should say that they make no check themselves. The signatures of AddtoDB, UpdateDB and ReadFromDB stay put, so present calls compile and behave as before.

Tests should pin down the state and the write together. On a database without the entry, GetEntryState should give Missing, SaveToDB with 420 should return true, ReadFromDB should then give 420, and the state should be Stored. Saving 205 next should read back as 205, with the term still occurring once in DefinitionList. A connection on which the query cannot run should never yield Missing; whether it shows up as Unknown or as an exception depends on CreateCommand and has to be checked before a test fixes it.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the database version, kept as the single integer entry DBVersion in
  * DefinitionList, using the same TblJobInfo helpers as the other settings classes. An instance
- * starts at 410, and the static methods add, update or read the stored value for a given
- * connection.
+ * starts at 410, and the static methods add, update, save or read the stored value for a given
+ * connection, or tell whether an entry is stored at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
             }
         }
         
+        /// <summary>
+        /// DefinitionList における DBVersion の登録状態
+        /// </summary>
+        public enum EntryState
+        {
+            /// <summary>
+            /// 登録状態を確認できなかった。
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 登録されていない。
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// 登録されている。
+            /// </summary>
+            Stored
+        }
+
+        // Declared size of the @Term parameter, shared by the queries on DefinitionList.
+        private const int TermSize = 32;
+
         private List<JobItem> m_List;
 
         public JobVersion()
@@ -91,7 +113,8 @@
         public static bool AddtoDB(DBConnection dbConnection, int version)
         {
             List<TblJobInfo> list = null;
-            // Only the version passed in is written, not any instance's value.
+            // Only the version passed in is written, not any instance's value. No check for a stored
+            // entry is made here; SaveToDB does that first.
             TblJobInfo.UpdateItem<int>(ref list, JobItem.Type.DBVersion.ToString(), version);
             return TblJobInfo.AddToDB(dbConnection, list);
         }
@@ -104,6 +127,7 @@
         {
             // A throwaway instance holds the read result. -1 comes back when the read fails or no
             // DBVersion entry is found, e.g. when nothing was read from DefinitionList.
+            // GetEntryState tells those two cases apart.
             JobVersion item = new JobVersion();
             if (item.ReadFromDBMain(dbConnection) == true)
             {
@@ -115,6 +139,40 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// データベースバージョンの登録状態を返します。
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <returns></returns>
+        public static EntryState GetEntryState(DBConnection dbConnection)
+        {
+            string sqlText = "SELECT COUNT(*) FROM DefinitionList WHERE Term = @Term";
+            List<TblJobInfo> list = null;
+            TblJobInfo.CreateCommand(dbConnection, sqlText, CountFunction, ref list);
+            // CountFunction leaves a list behind only once the count has been read, so null means
+            // that it did not get that far.
+            if (list == null)
+                return EntryState.Unknown;
+
+            return list.Count > 0 ? EntryState.Stored : EntryState.Missing;
+        }
+
+        private static void CountFunction(DBConnection dbConnection, DbCommand sqlCommand, ref List<TblJobInfo> list)
+        {
+            string term = JobItem.Type.DBVersion.ToString();
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Term", SqlTool.DBItemType.String, TermSize);
+            sqlCommand.Parameters["@Term"].Value = term;
+            // The count comes back as int or long depending on the provider.
+            int count = Convert.ToInt32(sqlCommand.ExecuteScalar());
+
+            // Empty when no entry exists, one item when there is one.
+            List<TblJobInfo> found = new List<TblJobInfo>();
+            if (count > 0)
+                TblJobInfo.UpdateItem<int>(ref found, term, count);
+            list = found;
+        }
+
         private bool ReadFromDBMain(DBConnection dbConnection)
         {
             string sqlText = "SELECT StrData, IntData, FloatData FROM DefinitionList WHERE Term = @Term";
@@ -132,7 +190,7 @@
         {
             // Declares @Term as a 32-character string and gives ReadData the item list of a fresh
             // default instance.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Term", SqlTool.DBItemType.String, 32);
+            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Term", SqlTool.DBItemType.String, TermSize);
             JobVersion pointPrefixInfo = new JobVersion();
             TblJobInfo.ReadData(sqlCommand, pointPrefixInfo.m_List, ref list);
         }
@@ -149,7 +207,28 @@
             // update.
             List<TblJobInfo> list = new List<TblJobInfo>();
             TblJobInfo.UpdateItem<int>(ref list, JobItem.Type.DBVersion.ToString(), version);
+            // As in AddtoDB, no check for a stored entry is made here.
             return TblJobInfo.UpdateToDB(dbConnection, list);
+        }
+
+        /// <summary>
+        /// バージョン情報を保存する。未登録なら新規登録し、登録済みなら更新します。
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="version"></param>
+        /// <returns>登録状態を確認できない場合は何も書き込まず false</returns>
+        public static bool SaveToDB(DBConnection dbConnection, int version)
+        {
+            switch (GetEntryState(dbConnection))
+            {
+                case EntryState.Stored:
+                    return UpdateDB(dbConnection, version);
+                case EntryState.Missing:
+                    return AddtoDB(dbConnection, version);
+                default:
+                    // Adding here could leave a second DBVersion entry behind.
+                    return false;
+            }
         }
     }
 }
